The search filter can be edited, applied or discarded, but it has no way to empty all its criteria at once. Each value must be reset separately, and a forgotten one silently keeps narrowing results. Offer a single operation that does this, leaving the active switches unchanged.

The model has an edit cycle: Edit opens a working copy in Modify, Apply adopts it and Discard drops it. Discard only sets Modify to null, so it returns to the values in force before the edit and does not produce an empty filter. A screen that wants to start a search afresh has to null the target name, both date bounds, both magnitude bounds and seven reference values itself. That list belongs with the model that owns the criteria, because a caller that misses one leaves a restriction the user believes is gone.

I put a Clear method next to Discard and have it assign null through the public properties, not the backing fields. Apply has to raise its change events by hand because it assigns fields directly; going through the properties should leave the notification to the setters, so bound controls follow without a second list of event names. Swapping in a fresh FilterData would be shorter, but it would not touch the reference wrappers, which are written back only when GetData runs, so the old season or catalog would come back at that point.

Take a filter with TargetName "M31", MagnitudeMax 12 and a Season. Today, calling Edit and then Discard leaves all three in place. With Clear called on the model, all three are null. Called on Modify instead, it empties only the working copy: Apply then makes the empty criteria effective, while Discard still brings back "M31", 12 and the season.

The Active* flags stay as they are, since view models set them to say which criteria they use; CollectionViewModel, for one, turns ActiveDate off. Clear also empties criteria whose flag is false, which matters because FilterControlModel has a check on DateMin and DateMax that does not consult ActiveDate. A pending edit on the model itself is left alone too. A test should pin down all twelve values being null, a flag set to false staying false, and the original surviving Clear on Modify followed by Discard. The header comment describes the cycle and the flags, so it should mention the new operation as well.

@@ -4,7 +4,8 @@
  * values (type, season, catalog, quadrant, constellation, site, equipment) live in wrapper models
  * and are written back only when GetData runs. Edit creates a second FilterDataModel over a clone
  * in Modify; the UI changes that copy, and Apply adopts it while Discard drops it. The Active*
- * flags are held only in this model, start true and are not part of FilterData.
+ * flags are held only in this model, start true and are not part of FilterData. Clear empties
+ * every criterion value at once and leaves those flags alone.
  */
 using BradaRa.Client.DataModels.References;
 using BradaRa.Client.DataModels.Sources;
@@ -466,6 +467,26 @@
 		}
 
         /// <summary>
+        /// Empties every criterion value, whatever its Active* flag says. The flags and any pending
+        /// edit are left alone. Called on Modify, it empties the working copy only.
+        /// </summary>
+        public void Clear()
+        {
+            TargetName = null;
+            DateMin = null;
+            DateMax = null;
+            MagnitudeMin = null;
+            MagnitudeMax = null;
+            TargetType = null;
+            Season = null;
+            Catalog = null;
+            Quadrant = null;
+            Constellation = null;
+            Site = null;
+            Equipment = null;
+        }
+
+        /// <summary>
         /// Drops the working copy. Neither _data nor the wrappers were touched during the edit, so
         /// nothing needs rolling back.
         /// </summary>
